Device profile lists longer than the fixed buffer come back cut off. The profile query always hands the configurator a 4096-character buffer and returns whatever fits. A device with many or long profile names therefore loses the tail of its list, possibly including the entry carrying the selected-profile marker, and nobody is told.

When the returned list fills the buffer, the query should ask again with more room, up to a sensible ceiling. Short lists should behave exactly as they do now. If the list still fills the largest buffer, that fact should be logged.

The profile wrapper builds one StringBuilder with a capacity of 4096 and passes that capacity to the native GetDeviceProfiles export as the size argument. It then returns sb.ToString(). There is no second attempt and no check of what came back. The native side reports no required length, and the delegate returns void. So when the concatenated list is longer than the buffer, the wrapper has no way to ask for more and simply returns whatever the configurator managed to write.

This matters because of the list format. Names are separated by \n, and the selected name carries a trailing \b. A list that is cut off loses its last names. It can also end halfway through a name. If the selected profile is near the end, its \b marker is lost as well, so a caller parsing the list cannot tell which profile is active. The empty-string fallback does not help here, because a truncated list looks like a valid, shorter list.

The signal I can use is the length of the returned text. A native writer that respects the size argument can place at most capacity - 1 characters before its terminator. So a result whose length reaches capacity - 1 is exactly what a list cut off at the buffer's end looks like. A list that happens to fit exactly also matches. In that case the only cost is one extra call, which returns the same text with room to spare. This is a heuristic. It probably matches how the configurator fills the buffer, but that still has to be checked against the native side. If the configurator writes nothing at all when the list does not fit, the empty result never looks full and no growth happens. I cannot cover that case without changing the interface.

I considered the approach the file itself suggests for new capabilities: an optional export that reports the required length, added through the map, an ID and a delegate. That changes the contract with the native library, and every existing configurator would lack the export anyway. So the fallback would still be needed. Retrying on a full buffer works with the export as it stands today.

I also considered a single larger fixed buffer. That only moves the limit, and every profile query would allocate the larger buffer even though the common list is a handful of names. Starting at 4096 keeps today's behaviour and allocation for ordinary lists. Doubling reaches a large size in a few calls. A ceiling is still required. Without one, a misbehaving native side that always fills the buffer would make the loop grow forever.

For that reason I introduce two constants next to the other static fields: ProfileBufferInitialChars at 4096 and ProfileBufferMaxChars at 65536, both counted in UTF-16 characters. The growth step is capacity * 2 clamped with Math.Min to the maximum. With these values the sizes run 4096, 8192, 16384, 32768, 65536, which is at most five calls. Once a buffer of the maximum size comes back full, the loop stops, keeps that text and logs a debug message naming the pid and the capacity. A list that large is returned as read rather than discarded, and the log records that it may be incomplete.

The full-buffer test goes into a small private helper, ProfileBufferFilled, which returns true when the text length is at least capacity - 1. Keeping it separate gives the heuristic one place to live and a comment explaining why an exact fit also counts. The loop compares against sb.Capacity, the same value it passes to the native call, so the check and the size argument cannot drift apart.

One thing I want to preserve is the failure contract. The comment in the not-loaded branch promises an empty string on every failure path, and the inner catch logs a native exception as an error. If I assigned retval inside the loop, an exception on a retry would leave the truncated first result in retval and return it as if the query had succeeded. So the loop works in a local text variable, and retval is assigned only once the loop finishes. An exception on any attempt still yields string.Empty, as it does today. The definite-assignment rules accept this, because every exit from the while (true) loop is a break reached after text has been set.

Here is what the new lines produce for a few inputs. The test data for pid 67 is "Default\b\nAlternate", which is 18 characters. That is far below 4095, so the first call's result is returned immediately: one call, the same buffer size and the same string as now. The empty list for pid 515 also stays one call and an empty string.

For a device whose list is 6000 characters long, the present code returns 4095 characters, and the last names are missing or cut mid-name. With the new loop, the first call returns 4095 characters, which reaches 4096 - 1. The capacity becomes 8192, the second call returns all 6000 characters, and 6000 is below 8191, so the full list is returned.

For a list longer than 65535 characters, all five calls come back full. The result is the 65535 characters that fit, and a debug line records that the list may be cut off.

The capacity reaches the native call through the existing (UInt32)sb.Capacity cast, and the pid through the existing (int)pid cast. The parameter name cbBufSize stays as it is. I add a note to the delegate's comment saying that the value carries the capacity in UTF-16 characters, and that a full buffer triggers a larger retry. I rewrite the comment above the call, which states a single 4096-character buffer and would otherwise become false. I also add one sentence to the file header, because it describes how each call wrapper behaves and the profile wrapper now differs from the rest by retrying.

Nothing else moves. The other wrappers, the export map and the public signature of NativeGetDeviceProfiles are untouched. The loader keeps calling it with a pid and receiving a string. The extra calls are assumed to be side-effect-free queries; that is probably true of a "get" export, but it is worth confirming.

A test should pin down three behaviours. A short list must produce exactly one native call with size 4096, which the existing assertions on pid 67 and 515 already cover by value. A fake export that returns a list longer than 4095 characters must make the wrapper retry and return the whole list. A fake that always fills the buffer must stop after the call at 65536, return 65535 characters rather than an empty string, and not loop further. A fourth case should make the fake throw on the second call and expect an empty string back.

@@ -5,7 +5,8 @@
  * handle, its path, and the map's Func pointers, which FreeNativeLibrary resets together. Calls
  * must follow load, then bind, then NativeInitialize, with FreeNativeLibrary last. Each call
  * wrapper first checks the handle, catches and logs exceptions, and returns a default value when
- * nothing is loaded or the call fails.
+ * nothing is loaded or the call fails. The profile query is the one wrapper that may call more than
+ * once: when the returned list fills its buffer it asks again with a larger one, up to a ceiling.
  */
 using Ixtelin.Emily.Common;
 using System;
@@ -96,6 +97,9 @@
         /// Concatenated profile names. 
         /// Names are delimited by \n and selected profile is marked with trailing slug character \b.
         /// Eg: priposo\nerectus\nbypass\b
+        /// cbBufSize carries the buffer capacity in UTF-16 characters. A list that fills the buffer
+        /// up to its last character before the terminator may have been cut off, and the wrapper
+        /// then asks again with a larger buffer.
         /// </summary>
         delegate void NativeGetDeviceProfilesInvoker([MarshalAs(UnmanagedType.LPWStr)]StringBuilder profileNames, UInt32 cbBufSize, int pid);
 
@@ -129,6 +133,18 @@
         /// Used only in log messages.
         /// </summary>
         private static string _commonDllPath = string.Empty;
+
+        /// <summary>
+        /// First buffer size, in UTF-16 characters, offered to GetDeviceProfiles. Ordinary lists
+        /// fit here and need a single call.
+        /// </summary>
+        private const int ProfileBufferInitialChars = 4096;
+
+        /// <summary>
+        /// Largest buffer, in UTF-16 characters, the profile query grows to by doubling. A list
+        /// that still fills this buffer is returned as read and logged as possibly cut off.
+        /// </summary>
+        private const int ProfileBufferMaxChars = 65536;
 
         /// <summary>
         /// Eleven entries: eight required exports whose absence fails LoadNativeIface, and three
@@ -550,6 +566,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the text returned by GetDeviceProfiles takes up the whole buffer apart from
+        /// the terminator, which is what a list cut off at the buffer's end looks like. A list that
+        /// fits exactly also matches; asking again with a larger buffer then returns the same text.
+        /// </summary>
+        private static bool ProfileBufferFilled(string profileNames, int capacity)
+        {
+            return profileNames.Length >= capacity - 1;
+        }
+
         public static string NativeGetDeviceProfiles(UInt32 pid)
         {
             if (_commonConfigDLL == IntPtr.Zero)
@@ -571,12 +597,36 @@
 
                     try
                     {
-                        // The buffer holds 4096 UTF-16 characters, and that capacity is passed as
-                        // the size argument. ToString returns the text the native side wrote, up
-                        // to its terminator.
-                        sb = new StringBuilder(4096);
-                        func(sb, (UInt32)sb.Capacity, (int)pid);
-                        retval = sb.ToString();
+                        // The first buffer holds ProfileBufferInitialChars UTF-16 characters, and
+                        // each buffer's capacity is passed as the size argument. ToString returns
+                        // the text the native side wrote, up to its terminator. While that text
+                        // fills the buffer the list may be cut off, so the query is repeated with
+                        // twice the capacity, up to ProfileBufferMaxChars.
+                        int capacity = ProfileBufferInitialChars;
+                        string text;
+                        while (true)
+                        {
+                            sb = new StringBuilder(capacity);
+                            func(sb, (UInt32)sb.Capacity, (int)pid);
+                            text = sb.ToString();
+
+                            if (!ProfileBufferFilled(text, sb.Capacity))
+                            {
+                                break;
+                            }
+
+                            if (capacity >= ProfileBufferMaxChars)
+                            {
+                                _logger.Debug("Profile list for pid {0} fills the largest buffer of {1} characters and may be cut off", pid, capacity);
+                                break;
+                            }
+
+                            capacity = Math.Min(capacity * 2, ProfileBufferMaxChars);
+                        }
+
+                        // Only a completed query replaces the empty default, so an exception on a
+                        // retry still yields an empty string.
+                        retval = text;
                     }
                     catch(Exception ex)
                     {
